The menu tests check each result-panel action only once, on a single menu, so several realistic situations go unchecked. Nothing shows that a second menu opens after the first, or that ignored ids produce no message. No test shows that a failed FormGo leaves the next one working, or that an empty menu id is refused when adding to often-used functions. No test covers several different menus getting increasing sequences, and opening a menu is never shown to leave the often-used table alone. Cover these sequences of actions, and check that a clicked menu card opens the same way as FormGo.

Each test builds a host and opens the search box, then fires result-panel events through the `Panel` helper or directly on the box. It checks three things: the forms on the main page (`Shown`, which skips the search box itself), the rows of T_BAS_OFTENFUNC read through `OftenFunctions()`, and the host's `Calls` and the box's `Messages`. The tests are sound for what they assert, but nearly every scenario fires one successful action against one menu and then stops.

FormGo shows this most clearly. `FormGoShowsTheMenusFormOnTheMainPage` opens M001 and asserts `Shown.Single()`. A handler that kept some state and refused or replaced a second open would still pass. I want a follow-up in the same test that opens M101 from the SYS app. It should assert the form ids in order, ER_ExpenseReimbursement then BOS_User, with both at `OpenType.Default`. Comparing the ids as an ordered array is clearer than picking elements by index. So I add a small read-only helper beside `Shown` that projects the shown forms to their `FormId`s. It uses `Select` from the `System.Linq` import the file already has.

The ignore test has a gap too. Its comment says the one-element array, the empty id and start_page are "all ignored". It asserts nothing shown and no NetWorkCtrl call, but it never checks that no message was raised. The add-to-usual test already treats "shows no message" as part of being ignored. So I assert `_box.Messages` is empty right after the three ignored calls and extend the comment to say so. After the unknown M999, `Assert.Contains` only proves the right text is among the messages. `Assert.Single` pins that the unknown id produced exactly that one message and nothing else. Then the test fires a valid FormGo for M001 and expects exactly ER_ExpenseReimbursement. This shows that ignored and unknown ids leave no state that blocks the next menu.

For AddToUsualFun, the current test covers a duplicate, an unknown id and a one-element array `["FIN"]`. The empty menu id `["FIN",""]`, which FormGo explicitly ignores, is never sent to AddToUsualFun. I add it at the end of the existing test with the same expectations as the other refusals: still two rows, still two messages, and still one refresh call. I also check through a per-menu query that M001 appears exactly once after all those attempts. The count of two already suggests this, but the direct check states the intent.

That per-menu query is the second helper. It is an overload of `OftenFunctions` that takes a menu id and filters the ordered rows on `FSubFuncId`. I make it an overload rather than a new name because it is the same query narrowed. It still rests on the parameterless version, so the ordering by FSeq that the existing comment promises carries over. I compare with the static `Equals(object, object)` because the row values are boxed objects from the dictionary.

The sequence rule is only half tested. With one existing row, the first add gets 2L. That result fits "max plus one", "count plus one" and even a constant 2. I add a test that adds M001 and then M003. The current code gives 2L for the first add, and the rule should give 3L for the second. The test asserts three rows and that the last one is M003 with creator 100001 and FSeq 3L. I leave out FNumber and FName for M003 because nothing in the file states them, and inventing them would make the test brittle. The same test asserts two success messages in order and exactly two refresh calls. That shows every successful add refreshes, not only the first. It also shows the earlier M001 row keeps FSeq 2L and that each menu id appears once.

Counting refreshes needs `_host.Calls.Count(c => ...)`. `Assert.Single` with a value only says "exactly one", and here I need two. LINQ's `Count` with a predicate works on the same collection the other assertions already search with lambdas.

The two actions could also bleed into each other. Adding a menu might open it, and opening a menu might record it or refresh the often-used list. A separate test adds M001 and asserts nothing was shown. Then it fires FormGo for M001 and asserts exactly ER_ExpenseReimbursement on the main page, still two rows, and still a single refresh call. The add produced the single refresh; the open must not produce another.

The card test ends with `Shown.Single().FormId` equal to BOS_User. The card route is meant to open the menu the way FormGo does. I take the shown form once and also assert the default open type and the "SendDynamicFormAction MainPage" call, the same checks the FormGo test makes for M001. If the card route took a different path, such as a new window or a client open, it would now fail rather than pass on the form id alone.

I considered a WPF variant of the card click or of FormGo for M001. The only WPF behaviour these tests pin down is for M103, whose marks send it to the client. Nothing tells me what a default menu should do on WPF, so I leave that alone rather than guess. I likewise do not send start_page to AddToUsualFun. The file documents start_page only for FormGo, and asserting an ignore there would claim behaviour I cannot ground.

Edge cases follow from the fixture. Each test gets a fresh host through the constructor and `Dispose`. So the sequence test's starting point of one existing row is the same as in the current add test, and 2L and 3L follow from that. The new assertions never reorder the existing checks. Every earlier `Single`, `Contains` and `Equal` still runs at the same point in its test, before the extra calls that would change its count.

Two concrete cases show what becomes pinned. The panel fires `["FIN","M001"]` with AddToUsualFun and then `["FIN","M003"]`. Today only the first is checked, giving FSeq 2L and one "添加成功！". The new test also requires the second row to have FSeq 3L, two messages and two refresh calls. In the ignore test, three ignored FormGo calls followed by M999 are today checked only for nothing shown, no NetWorkCtrl call and the message being present. Now the messages must be empty before M999 and hold exactly one entry after it, and a following M001 must show ER_ExpenseReimbursement.

Nothing outside the test file changes. The helpers are private and read-only, and no existing name or assertion is loosened or removed.

@@ -25,6 +25,9 @@
         /// <summary>The forms shown on the main page after the search box.</summary>
         private System.Collections.Generic.IEnumerable<DynamicFormShowParameter> Shown => _host.MainPage.ShownForms.Skip(1);
 
+        /// <summary>The form ids shown on the main page after the search box, in the order shown.</summary>
+        private string[] ShownIds => Shown.Select(f => f.FormId).ToArray();
+
         /// <summary>
         /// methodParam is spliced in raw, so callers must pass valid JSON such as ["FIN","M001"].
         /// </summary>
@@ -37,6 +40,12 @@
         private System.Collections.Generic.List<System.Collections.Generic.Dictionary<string, object>> OftenFunctions() =>
             DBUtils.Query(_host.Context, "SELECT * FROM T_BAS_OFTENFUNC ORDER BY FSeq");
 
+        /// <summary>
+        /// The often-used function rows that point at the given menu id, still ordered by FSeq.
+        /// </summary>
+        private System.Collections.Generic.List<System.Collections.Generic.Dictionary<string, object>> OftenFunctions(string menuId) =>
+            OftenFunctions().Where(r => Equals(r["FSubFuncId"], menuId)).ToList();
+
         [Fact]
         public void FormGoShowsTheMenusFormOnTheMainPage()
         {
@@ -47,22 +56,33 @@
             Assert.Equal("ER_ExpenseReimbursement", shown.FormId);
             Assert.Equal(OpenType.Default, shown.OpenStyle.OpenType);
             Assert.Contains("SendDynamicFormAction MainPage", _host.Calls);
+
+            // A second menu from another app is shown after the first, also with the default type.
+            Panel("FormGo", "[\"SYS\",\"M101\"]");
+            Assert.Equal(new[] { "ER_ExpenseReimbursement", "BOS_User" }, ShownIds);
+            Assert.All(Shown, f => Assert.Equal(OpenType.Default, f.OpenStyle.OpenType));
         }
 
         [Fact]
         public void FormGoIgnoresMissingIdsAndShowsUnknownOnes()
         {
             // A one-element array, an empty menu id and the start page are all ignored. Nothing is
-            // shown and no NetWorkCtrl call is made.
+            // shown, no message is given and no NetWorkCtrl call is made.
             Panel("FormGo", "[\"M001\"]");
             Panel("FormGo", "[\"FIN\",\"\"]");
             Panel("FormGo", "[\"FIN\",\"start_page\"]");
             Assert.Empty(Shown);
             Assert.DoesNotContain(_host.Calls, c => c.StartsWith("NetWorkCtrl"));
+            Assert.Empty(_box.Messages);
             // An unknown menu id shows nothing and reports that id as missing or disabled.
             Panel("FormGo", "[\"FIN\",\"M999\"]");
             Assert.Empty(Shown);
             Assert.Contains("菜单不存在或已被禁用：M999", _box.Messages);
+            Assert.Single(_box.Messages);
+
+            // The ignored and unknown ids leave nothing behind, so a known menu still opens.
+            Panel("FormGo", "[\"FIN\",\"M001\"]");
+            Assert.Equal(new[] { "ER_ExpenseReimbursement" }, ShownIds);
         }
 
         [Fact]
@@ -111,6 +131,46 @@
             Panel("AddToUsualFun", "[\"FIN\"]");
             Assert.Equal(2, OftenFunctions().Count);
             Assert.Equal(2, _box.Messages.Count);
+
+            // An empty menu id is refused in the same way, and M001 is still stored only once.
+            Panel("AddToUsualFun", "[\"FIN\",\"\"]");
+            Assert.Equal(2, OftenFunctions().Count);
+            Assert.Equal(2, _box.Messages.Count);
+            Assert.Single(_host.Calls, "RefreshWhenOftenFunctionChanged");
+            Assert.Single(OftenFunctions("M001"));
+        }
+
+        [Fact]
+        public void AddToUsualFunGivesEachNewMenuTheNextSequence()
+        {
+            // Each different menu is saved with the next sequence after the last one, and each
+            // successful add is followed by its own refresh call.
+            Panel("AddToUsualFun", "[\"FIN\",\"M001\"]");
+            Panel("AddToUsualFun", "[\"FIN\",\"M003\"]");
+            Assert.Equal(3, OftenFunctions().Count);
+            var added = OftenFunctions().Last();
+            Assert.Equal(new object[] { "M003", "100001", 3L },
+                new[] { added["FSubFuncId"], added["FCreatorid"], added["FSeq"] });
+            Assert.Equal(new[] { "添加成功！", "添加成功！" }, _box.Messages);
+            Assert.Equal(2, _host.Calls.Count(c => c == "RefreshWhenOftenFunctionChanged"));
+
+            // The earlier row keeps its sequence, and each menu appears exactly once.
+            Assert.Equal(2L, OftenFunctions("M001").Single()["FSeq"]);
+            Assert.Single(OftenFunctions("M003"));
+        }
+
+        [Fact]
+        public void AddingAndOpeningAMenuStaySeparate()
+        {
+            // Adding a menu to the often-used functions shows nothing on the main page.
+            Panel("AddToUsualFun", "[\"FIN\",\"M001\"]");
+            Assert.Empty(Shown);
+
+            // Opening it afterwards adds no row and triggers no further refresh.
+            Panel("FormGo", "[\"FIN\",\"M001\"]");
+            Assert.Equal("ER_ExpenseReimbursement", Shown.Single().FormId);
+            Assert.Equal(2, OftenFunctions().Count);
+            Assert.Single(_host.Calls, "RefreshWhenOftenFunctionChanged");
         }
 
         [Fact]
@@ -123,7 +183,11 @@
             list.LoadTree();
             list.ClickTreeNode("Menu");
             list.Children.Last().ClickButton("M101");
-            Assert.Equal("BOS_User", Shown.Single().FormId);
+            // The card opens the menu the same way FormGo does.
+            var shown = Shown.Single();
+            Assert.Equal("BOS_User", shown.FormId);
+            Assert.Equal(OpenType.Default, shown.OpenStyle.OpenType);
+            Assert.Contains("SendDynamicFormAction MainPage", _host.Calls);
         }
     }
 }
